The report selection page only works out which rows belong to the currently open Sdb the first time it loads. When the page loads again after a different Sdb has been opened, or none is open, the old row still counts as current and still holds the old file, so the merge skips it, while the row of the newly open Sdb is not recognised. Rows that joined the table in the meantime have no place to assign a file at all.

Each load should reflect the Sdb that is open at that moment and every row in the table. Files the user assigned must be kept.

OnLoaded treats the existence of the "Path" column as proof that everything is already set up. If the column is there, it binds the grid to the default view and returns. Only when the column is missing does it create a MergeSdbFile per row and call UpdateLocalFile. The column belongs to the table held by ProactiveService, not to this page, so it outlives a single visit, and it probably outlives the wizard too, since a new SelectReportsVm is built around the same service.

Two kinds of state are decided once and then frozen. The first is which rows have a slot: a row added after the first load has DBNull in "Path", and code reading it as a MergeSdbFile gets null. The second is which rows are current. UpdateLocalFile reads Help.Globals.UserSdb.Current.Sdb, which can change, but stores the answer in slots that nothing here revisits.

Take a table with rows A and B, and let Sdb A be open at the first load. Row A gets IsCurrentSdb true and SdbFile A, and row B stays empty. The user then opens Sdb B and the page loads again. Under the present lines the early return leaves A marked and B empty, so the merge skips A although it is now a foreign report, and B looks as if it needs a file. With the new lines A loses its mark and the file that came with it, and B becomes current with SdbFile B. If no Sdb is open on the second load, A is cleared and nothing is marked.

The early return exists for a good reason, which is to keep files assigned earlier. Dropping the column and rebuilding it on each load would fix the marks but throw those files away. So I keep the slots and make each step safe to repeat: add the column if it is missing, create a slot only where a row has none, and always run UpdateLocalFile before binding. The first load then gives the same slots and marks as now.

The delicate part is taking a mark back. IsCurrentSdb alone does not say whether the file in the slot was put there by the marking or assigned afterwards by the user. If the user replaces the file in the marked row A with another one, A2, emptying the slot when Sdb B is opened would lose A2. The slot therefore has to remember which file the marking gave it. Clearing the mark empties the slot only if that same file is still in it; otherwise the assigned file stays and the row becomes an ordinary one for the merge.

I considered remembering the last marked Sdb in a field of the view model instead. That fails in exactly the case that matters: a freshly built page meets a table whose column already exists and would have no memory of who marked what. Keeping the memory in MergeSdbFile ties it to the same lifetime as the mark. I compare by reference, because the question is whether it is the very object the marking assigned. If reopening the same Sdb yields a new object, a slot still holding the old one is cleared and then filled with the new one, which is the right result.

For an unmarked row that already holds a file, I leave it alone even if the row matches the Sdb now open. Overwriting it would silently discard a choice the user made, and such a row keeps its file today as well. The same check also covers a row that is still correctly marked for the open Sdb, so an unchanged situation causes no new assignment and no needless matching.

UpdateLocalFile has one more weakness in the same path. When a matching row has no slot, it returns and so abandons all remaining rows. With slots ensured beforehand this should not arise, but I use continue there, because one odd row says nothing about the others. The null check on the open Sdb also has to move inside the loop, since with nothing open the old marks still need clearing.

For the rest of the program the surface stays compatible. MergeReportFile creates slots with an object initializer that sets SdbFile, and MergeReportsVm reads the slot from "Path"; the column name, the parameterless construction and the settable IsCurrentSdb all remain. One thing still to be checked is IsMatch, which receives the row itself and may now run again on later loads; it is probably a pure comparison, but if it writes to the row that should be known.

Tests should load twice with the open Sdb changing from A to B, from A to none, and not at all, and check mark and file on both rows. Further cases are a row added between loads, which must receive a slot, a file assigned to an unmarked row, which must survive, and a marked row whose file was replaced by A2, which must keep A2 while losing the mark once B is open.

@@ -1,8 +1,8 @@
 /*
  * Shows the service's MergeReportsFrom table in a grid and gives each row a "Path" cell holding a
- * MergeSdbFile, the slot a report file is later assigned to. On first load the column is added and
- * rows matching the currently open user Sdb are marked as current. On later loads the column
- * already exists, so earlier assignments are kept. Browse hands this page's view to
+ * MergeSdbFile, the slot a report file is later assigned to. The column is added on first load.
+ * Every load gives a slot to each row lacking one and marks the rows matching the currently open
+ * user Sdb as current; files assigned by the user are kept. Browse hands this page's view to
  * SelectReportFiles.
  */
 using System;
@@ -71,17 +71,14 @@
 
 		protected override void OnLoaded()
 		{
-			if (_ProactiveService.MergeReportsFrom.Columns.Contains(MergeSdbFileColumn))
-			{
-				View.Grid.ItemsSource = _ProactiveService.MergeReportsFrom.DefaultView;
-				return;
-			}
+			if (!_ProactiveService.MergeReportsFrom.Columns.Contains(MergeSdbFileColumn))
+				_ProactiveService.MergeReportsFrom.Columns.Add(MergeSdbFileColumn, typeof(MergeSdbFile));
 
-			_ProactiveService.MergeReportsFrom.Columns.Add(MergeSdbFileColumn, typeof(MergeSdbFile));
+			// Existing slots are kept with their files; only rows without one get a new slot.
 			foreach (System.Data.DataRow r in _ProactiveService.MergeReportsFrom.Rows)
 			{
-				var mergeSdbFile = new MergeSdbFile();
-				r[MergeSdbFileColumn] = mergeSdbFile;
+				if (!(r[MergeSdbFileColumn] is MergeSdbFile))
+					r[MergeSdbFileColumn] = new MergeSdbFile();
 			}
 
 			UpdateLocalFile();
@@ -94,23 +91,29 @@
 		private void UpdateLocalFile()
 		{
 			var sdbf = Help.Globals.UserSdb.Current.Sdb;
-			if (sdbf == null)
-				return;
 
 			foreach (System.Data.DataRow r in _ProactiveService.MergeReportsFrom.Rows)
 			{
+				var mergeFile = r[MergeSdbFileColumn] as MergeSdbFile;
+				if (mergeFile == null)
+					continue;
+
+				// A mark left by an Sdb that is no longer open must go, or MergeReportsVm would
+				// still skip the row.
+				if (mergeFile.IsCurrentSdb && !mergeFile.IsMarkedFor(sdbf))
+					mergeFile.ClearCurrent();
+
+				// A file still in the slot is either the open Sdb or one the user assigned.
+				if (sdbf == null || mergeFile.SdbFile != null)
+					continue;
+
 				var psiSdb = r.ItemArray.OfType<PsIdentifySdb>().FirstOrDefault();
 				// A row matches when its PsIdentifySdb matches the open Sdb; setting SdbFile makes
 				// its Status Completed, and IsCurrentSdb makes MergeReportsVm skip the row.
 				if (psiSdb == null || !psiSdb.IsMatch(sdbf, true, r))
 					continue;
 
-				var mergeFile = r[MergeSdbFileColumn] as MergeSdbFile;
-				if (mergeFile == null)
-					return;
-
-				mergeFile.IsCurrentSdb = true;
-				mergeFile.SdbFile = sdbf;
+				mergeFile.MarkCurrent(sdbf);
 			}
 		}
 
@@ -167,6 +170,29 @@
 			}
 
 			public bool IsCurrentSdb { get; set; }
+
+			// The file MarkCurrent assigned, to tell it apart from one the user assigned later.
+			private Help.DC.SdbFile _MarkedFile;
+
+			internal bool IsMarkedFor(Help.DC.SdbFile sdbFile)
+			{
+				return ReferenceEquals(_MarkedFile, sdbFile);
+			}
+
+			internal void MarkCurrent(Help.DC.SdbFile sdbFile)
+			{
+				_MarkedFile = sdbFile;
+				IsCurrentSdb = true;
+				SdbFile = sdbFile;
+			}
+
+			internal void ClearCurrent()
+			{
+				IsCurrentSdb = false;
+				if (ReferenceEquals(SdbFile, _MarkedFile))
+					SdbFile = null;
+				_MarkedFile = null;
+			}
 		}
 	}
 }
